The vehicle screen has a pull-to-refresh handler that does nothing. Pulling down starts the refresh spinner, but nothing is fetched again and the spinner never stops. The only way to see fresh data is to leave the page and come back. The lookups also run on the UI thread, so any spinner would freeze while they run.

Pull-to-refresh should fetch the vehicle and its services again, keep the page responsive while loading, and then stop the spinner. A pull that overlaps the load started when the page appears should not fetch everything a second time.

Today the page keeps only `_vehiculoId` from its constructor argument. `OnAppearing` calls `inicializarVista(_vehiculoId)` before `base.OnAppearing()`. That method calls `carsViewModel.GetVehiculoById` and `ListServiceCarsViewModel.GetListServicesByCarsId` synchronously, fills the labels and `listViewServices.ItemsSource`, and shows or hides `LabelMessage` depending on whether the source is null. Errors are caught there. An `UnauthorizedException` goes to `LoginHelper.LoginAndRestart("ListaAutos")`. Anything else goes to a `DisplayAlert` that is not awaited.

The page also has `RefreshView_Refreshing(object sender, EventArgs e)`, and its body is empty. The handler is probably wired to a RefreshView wrapping the list in the XAML. When the user pulls, the RefreshView sets its own `IsRefreshing` to true and raises the event. Nothing reloads, and because nothing ever sets `IsRefreshing` back to false, the spinner keeps turning until the page is left. The feature half exists and is broken.

Take a concrete case. The user opens the page for vehicle 7, so `_vehiculoId` is 7. A service is then recorded elsewhere, and the user pulls down. Today the list still shows the old services and the indicator spins forever. After the change, the pull fetches vehicle 7 and its services again, the labels and list are refilled, and `IsRefreshing` goes back to false once the load ends.

A second problem appears once the refresh does real work. The two lookups are plain synchronous calls. They probably block on network I/O, since they can throw `UnauthorizedException`. If they run on the UI thread inside the refresh handler, the spinner freezes and the page stops responding for the whole load. So I wrap each lookup in `Task.Run` and await it. In MAUI the handler and `OnAppearing` run on the main thread with a synchronization context, so each await resumes there. The label and `ItemsSource` assignments after the awaits therefore still happen on the UI thread. I keep the original order: the vehicle is fetched and its labels filled first, then the services are fetched and bound. If the service lookup fails, the vehicle labels are still updated, as they are today. The ViewModel methods are probably safe to call from a worker thread because they only read data. That should still be checked, in case one of them touches UI state.

Awaiting a `Task.Run` rethrows the original exception, not an `AggregateException`. So `catch (UnauthorizedException )` still catches the unauthorized case, and `LoginHelper.LoginAndRestart("ListaAutos")` runs on the UI thread as before. The generic catch stays too, but `DisplayAlert` is now awaited because `inicializarVista` becomes an `async Task`. The alert text is unchanged, `ex.Message ?? ""` with "Error" and "OK". One side effect is intended: the load counts as running until the user dismisses the alert, so a pull that ended in an error keeps its indicator until OK is pressed, and then it stops.

Overlap comes next. `OnAppearing` fires on first display and again on each return from `MiKilometraje`, `AddServicioExterno` or `SeccionService`. A pull can land while one of those loads is still running. I could add a boolean flag and skip the second request. But then the refresh handler would return at once and clear `IsRefreshing` while data is still arriving, and the spinner would lie. Instead I keep the running load in a `Task _cargaEnCurso` field. A small `cargarVista()` starts `inicializarVista(_vehiculoId)` only when there is no task or the last one has completed; otherwise it returns the running one. `OnAppearing` and the refresh handler both go through `cargarVista()`, so an overlapping pull waits on the same load and its spinner stops exactly when that load finishes.

The race between `cargarVista` and the task's own completion is harmless. Everything here runs on the UI thread. `inicializarVista` returns its task at the first `await Task.Run(...)`, before any UI work, so the field is assigned before the task can complete. `IsCompleted` covers success, faults and cancellation, so a load that ended badly never blocks the next request. Faults cannot really occur anyway, because `inicializarVista` catches everything except what its own catch blocks might throw.

For `OnAppearing` I keep the documented order: the load starts before `base.OnAppearing()`, on every appearance. The method becomes `async void`, which is allowed for an override of a void event-style method. It takes the task from `cargarVista()`, calls `base.OnAppearing()`, then awaits the task. So the base call still comes right after the load starts, not after it finishes. The old comment said the view loads before the base call; now only the start of the load comes first, and I reword the comment to say that.

The refresh handler becomes `async void` too, as an event handler. It awaits `cargarVista()` and then, if `sender is RefreshView refreshView`, sets `refreshView.IsRefreshing = false`. Using the sender avoids depending on an `x:Name` that may not exist in the XAML. `RefreshView` comes from the Microsoft.Maui.Controls namespace, which the page already relies on for `ContentPage`, `ItemTappedEventArgs` and `DisplayAlert`. If the sender is not a RefreshView for some reason, the reload still happens and only the indicator is left alone.

Other paths stay as they are. `listViewServices_ItemTapped` still reads `patente.Text`, `Marca.Text` and `Modelo.Text`; during a reload those labels still hold the previous values until the new vehicle arrives, which is consistent. `MiKilometraje_Tapped` and `InformarServicioExterno_Tapped` still push with `_vehiculoId` and keep their disable-and-restore sequence. The empty-list rule is untouched: `LabelMessage` still appears only when `ItemsSource` is null, and its comment stays true. The constructor signature is unchanged, so `new ListServicesCars(Cars)` from the car list page still compiles and behaves the same. The page title check in the device tests does not depend on any of this.

I need `using System.Threading.Tasks;` for `Task` and `Task.Run`. It may duplicate a global using, but the file already spells out `using System;`, so an explicit line matches its style. I also update the header comment so it mentions pull-to-refresh, the off-UI-thread loading and the shared load. I document the new field the same way `_vehiculoId` is documented.

A test should pin down three things. A pull with no other load running calls both lookups once with the page's id, refills the labels and list, and ends with `IsRefreshing` false. A pull that arrives while an appearance load is in flight does not call the lookups a second time, and its indicator clears only when that load ends. An `UnauthorizedException` thrown from the worker thread still reaches `LoginHelper.LoginAndRestart("ListaAutos")` and still lets the indicator stop.

One more example for the overlap. The user comes back from `AddServicioExterno`, which starts a load through `OnAppearing`, and pulls down half a second later. Under the present lines the appearance load blocks the UI thread and the pull does nothing. Under the new lines the pull receives the same `_cargaEnCurso`, the services are fetched once, and the spinner stops when that single load completes.

@@ -1,15 +1,17 @@
 /*
  * Shows one vehicle's details and its list of services, and links to pages for mileage, reported
  * external services and service details. The constructor keeps only the vehicle id. Each time the
- * page appears, the vehicle and its services are fetched again by that id, so changes made on
- * pushed pages show up on return. An UnauthorizedException sends the user to log in again; other
- * errors are shown in an alert.
+ * page appears, and on each pull-to-refresh, the vehicle and its services are fetched again by that
+ * id, so changes made on pushed pages or elsewhere show up. The lookups run off the UI thread, and
+ * an appearance and a refresh that overlap share a single load. An UnauthorizedException sends the
+ * user to log in again; other errors are shown in an alert.
  */
 using CalnoVel.ViewModel;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using System;
+using System.Threading.Tasks;
 using CalnoVel.Exceptions;
 using Acr.UserDialogs;
 
@@ -22,6 +24,11 @@
     /// re-read through this id.
     /// </summary>
     int _vehiculoId;
+    /// <summary>
+    /// The load of the vehicle and its services that is running or last ran; an appearance and a
+    /// pull-to-refresh that overlap wait on this same load instead of starting a second one.
+    /// </summary>
+    Task _cargaEnCurso;
     ListServicesCarsViewModel ListServiceCarsViewModel = new ListServicesCarsViewModel();
     Models.Cars currentModel = new Models.Cars();
     ViewModel.CarsViewModel carsViewModel = new ViewModel.CarsViewModel();
@@ -32,11 +39,24 @@
         _vehiculoId = itemVehiculo.id;
     }
 
-    private void inicializarVista(int vehiculoId)
+    /// <summary>
+    /// Starts a load of the vehicle and its services, or returns the one already running, so the
+    /// same data is never fetched twice at the same time.
+    /// </summary>
+    private Task cargarVista()
+    {
+        if (_cargaEnCurso == null || _cargaEnCurso.IsCompleted)
+            _cargaEnCurso = inicializarVista(_vehiculoId);
+        return _cargaEnCurso;
+    }
+
+    private async Task inicializarVista(int vehiculoId)
     {
         try
         {
-            var vehiculo = carsViewModel.GetVehiculoById(vehiculoId);
+            // Each lookup runs off the UI thread so the page and the refresh indicator stay
+            // responsive; after each await the labels and the list are filled on the UI thread.
+            var vehiculo = await Task.Run(() => carsViewModel.GetVehiculoById(vehiculoId));
             // The plate value (dominio) fills both the patente and Dominio labels; patente is
             // later passed on to the service detail page.
             patente.Text = vehiculo.dominio;
@@ -46,7 +66,8 @@
             Dominio.Text = vehiculo.dominio;
             KmActual.Text = vehiculo.kilometrajeActual.ToString();
             ProximoServices.Text = vehiculo.proximoServicio;
-            listViewServices.ItemsSource = ListServiceCarsViewModel.GetListServicesByCarsId(vehiculoId);
+            var servicios = await Task.Run(() => ListServiceCarsViewModel.GetListServicesByCarsId(vehiculoId));
+            listViewServices.ItemsSource = servicios;
             // The empty-list message appears only when the service source is null; an empty but
             // non-null list hides it.
             if (listViewServices.ItemsSource == null)
@@ -66,15 +87,18 @@
         }
         catch (Exception ex)
         {
-            DisplayAlert("Error", ex.Message ?? "", "OK");
+            // Awaited so the load, and any refresh waiting on it, ends once the alert is closed.
+            await DisplayAlert("Error", ex.Message ?? "", "OK");
         }
     }
 
-    protected override void OnAppearing()
+    protected override async void OnAppearing()
     {
-        // The view loads before the base call, and on every appearance rather than once.
-        inicializarVista(_vehiculoId);
+        // The load starts before the base call, and on every appearance rather than once; the
+        // base call then runs while the data is still being fetched.
+        var carga = cargarVista();
         base.OnAppearing();
+        await carga;
     }
 
     private void listViewServices_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -144,7 +168,12 @@
         await Navigation.PopAsync();
     }
 
-    private void RefreshView_Refreshing(object sender, EventArgs e)
+    private async void RefreshView_Refreshing(object sender, EventArgs e)
     {
+        // Pull-to-refresh fetches the vehicle and its services again by id, joining a load that is
+        // already running, and hides the refresh indicator only once that load has ended.
+        await cargarVista();
+        if (sender is RefreshView refreshView)
+            refreshView.IsRefreshing = false;
     }
 }
